The hit phase of the cat's first and second normal attacks repeats work for every target in a swing. It keeps asking for the cat's facing and its HiddenFocus skill, although one answer serves the whole swing, and it keeps storing each target back into the collection it was just read from. All of this lands in a single frame, so its cost grows with the size of the crowd. Make the per-target work in both attacks lighter, while damage, hidden blade rules, effects, broadcasts, sp gains and target order stay as they are.

The hit phase of both attacks finds targets with Damage.FindRecTarget and then walks them in one while loop that never yields. Everything inside that loop therefore runs in the frame where the blow lands, and anything repeated per target is paid in one lump when the cat swings into a group. I want the loop body to do only what truly depends on the target.

Three things in it do not. The first is transform_0.forward. The search call reads it twice, and each target reads it again for the push passed to mChar.hit, for the local effect call and, when Photon is initialized, for the ActionEvent. Each read goes through the engine's transform to derive a direction. The second is hasSkill(SkillID.HiddenFocus), asked once for each target that reaches the angle test, though it concerns the cat and not the target.

The third is the run of UnityRuntimeServices.Update calls. They hand the enumerator the same target that was just taken from targetEnumerator.Current, so at most they store an element over itself. The target field is assigned once at the top of each pass and never reassigned further down, which means no call has a different value to write. A normal hit makes four of these calls in either attack. A successful hidden blade makes three in the first attack and two in the second.

Reading the facing into a local before the search and using it for the whole swing is the direct answer to the first point. I considered reading it once per target, which would still collapse the hit, effect and event reads, but it keeps a cost that grows with the crowd for no visible gain. The search already picks its targets from one facing, so pushing and drawing effects along that same facing is consistent. Plain locals are enough here, because the values are consumed before the next Yield and need not survive between MoveNext calls.

The angle limit belongs right after getHiddenBladeDmg, since it only matters when that result is nonzero. I keep the skill query behind hiddenBladeDamage != 0, so a cat without a hidden blade bonus still never asks. The one case that gains a query is a swing with a bonus but no eligible target, which now asks once instead of not at all; that is a fair price. The limit becomes a float of 75 or 45, and the comparison keeps its negated >= form, so the boundary does not move.

Take three non-structure targets, a nonzero bonus, Photon initialized, and all three ending in successful normal hits after failing the angle test. At present that swing reads forward eleven times, queries HiddenFocus three times and makes twelve write-back calls. With the new lines it reads forward once, queries once and writes nothing back. For the rule itself, a target at 60 degrees gets the normal hit without HiddenFocus, because 60 >= 45, and the hidden blade with it, because 60 >= 75 is false. Both versions agree, and at exactly 45 degrees without the skill both choose the normal hit.

The assumption to check is that nothing called in the loop turns the cat or changes its skills partway through a swing. The candidates are mChar.hit, OpenWound and the opening step of onNormalAttackHit. They probably act on the target only, but if one did rotate the cat, later targets would now use the facing from the start of the swing. Target rotation and bounds do differ per target, so those reads stay inside the loop, as does the height used for hitPoint.

Both attacks need the same treatment while keeping their differences: the first checks Type names and calls OpenWound after a hidden blade, the second does neither. Cat.SkillInput.cs builds both through their constructors and GetEnumerator, and neither is touched. A test should swing at several targets on both sides of the 45 and 75 degree limits, with and without HiddenFocus, and pin the skill chosen, the push vector, the sp gained and the order of hits. It should also count HiddenFocus queries: one per swing with a bonus, none without.

@@ -145,19 +145,22 @@
                             // The search origin sits one rangeMod behind the cat, and every size
                             // is scaled by rangeMod. With rangeMod 1.2 the origin is 1.2 units
                             // back and the sizes are 1.2, 1.2, 3.6 and 2.4.
-                            targets = Damage.FindRecTarget(self_.transform_0.position - self_.mChar.rangeMod * self_.transform_0.forward, self_.transform_0.forward, 1f * self_.mChar.rangeMod, 1f * self_.mChar.rangeMod, 3f * self_.mChar.rangeMod, 2f * self_.mChar.rangeMod, layerMask);
+                            // The facing is read once and shared by the search and every hit.
+                            Vector3 attackForward = self_.transform_0.forward;
+                            targets = Damage.FindRecTarget(self_.transform_0.position - self_.mChar.rangeMod * attackForward, attackForward, 1f * self_.mChar.rangeMod, 1f * self_.mChar.rangeMod, 3f * self_.mChar.rangeMod, 2f * self_.mChar.rangeMod, layerMask);
                             if (self_.mChar.weapon == "w_cat59")
                                 damage = Mathf.FloorToInt(0.75f * (damage));
                             // Read once per swing. A value of 0 turns off the hidden blade branch
                             // for every target in this swing.
                             hiddenBladeDamage = self_.getHiddenBladeDmg();
+                            // The angle limit depends only on the cat, so it is settled here too.
+                            float hiddenBladeAngle = hiddenBladeDamage != 0 && self_.mChar.hasSkill(SkillID.HiddenFocus) ? 75f : 45f;
                             targetEnumerator = UnityScript.Lang.UnityRuntimeServices.GetEnumerator(targets);
                             while (targetEnumerator.MoveNext())
                             {
                                 target = (GameObject) Boo.Lang.Runtime.RuntimeServices.Coerce(targetEnumerator.Current, typeof(GameObject));
                                 // Targets without a CharacterControl get neither kind of hit.
                                 targetControl = (CharacterControl) target.GetComponent(typeof(CharacterControl));
-                                UnityScript.Lang.UnityRuntimeServices.Update(targetEnumerator, target);
                                 if (targetControl)
                                 {
                                     // A hidden blade needs a non-structure target, nonzero bonus
@@ -167,13 +170,13 @@
                                     // through to the normal hit, while a HiddenFocus cat lands the
                                     // hidden blade.
                                     if (targetControl.Race != eRace.Structure && hiddenBladeDamage != 0 && targetControl.Type != "Buiten1" && targetControl.Type != "Buiten2" && targetControl.Type != "Buiten3" && targetControl.Type != "Buiten4" && targetControl.Type != "ManaVortex")
-                                        if (!(Quaternion.Angle(self_.transform_0.rotation, target.transform.rotation) >= 45 + (!self_.mChar.hasSkill(SkillID.HiddenFocus) ? 0 : 30)))
+                                        if (!(Quaternion.Angle(self_.transform_0.rotation, target.transform.rotation) >= hiddenBladeAngle))
                                         {
                                             // Damage here is the reduced base plus the full bonus.
                                             // When hit returns 0 the loop moves on, so a failed
                                             // hidden blade never falls back to a normal hit on
                                             // that target.
-                                            if (self_.mChar.hit(SkillID.HiddenBlade, target, damage + hiddenBladeDamage, 1, 0, 0.5f * self_.transform_0.forward) == 0)
+                                            if (self_.mChar.hit(SkillID.HiddenBlade, target, damage + hiddenBladeDamage, 1, 0, 0.5f * attackForward) == 0)
                                             {
                                                 continue;
                                             }
@@ -181,42 +184,37 @@
                                             // Math.vFlat, offset upward by the cat's height plus
                                             // one.
                                             hitPoint = Math.vFlat(target.collider.bounds.center) + new Vector3(0f, self_.transform.position.y + 1f, 0f);
-                                            UnityScript.Lang.UnityRuntimeServices.Update(targetEnumerator, target);
                                             // The effect plays locally first, and the same call is
                                             // then sent as an action event only while the Photon
                                             // client is initialized, so offline play still shows
                                             // it.
-                                            self_.RPC_hiddenBlade_hit(hitPoint, self_.transform_0.forward, 0);
+                                            self_.RPC_hiddenBlade_hit(hitPoint, attackForward, 0);
                                             if (PhotonClient.IsInitialized())
-                                                self_.ActionEvent("RPC_hiddenBlade_hit", hitPoint, self_.transform_0.forward, 0);
+                                                self_.ActionEvent("RPC_hiddenBlade_hit", hitPoint, attackForward, 0);
                                             self_.mChar.sp += 1;
                                             // The HiddenBlade message only appears when this cat
                                             // is the local player's object.
                                             if (self_.gameObject == Game.mPlayer)
                                                 ((Component) Camera.main).SendMessage("newGameMessage", "HiddenBlade!");
                                             self_.OpenWound(target);
-                                            UnityScript.Lang.UnityRuntimeServices.Update(targetEnumerator, target);
                                             continue;
                                         }
                                     // The normal hit passes damage through getCritPlus. On success
                                     // it plays the hit effect, starts onNormalAttackHit as a
                                     // separate coroutine and calls OpenWound on the target.
-                                    if (self_.mChar.hit(SkillID.NormalAttack, target, self_.getCritPlus(damage), 1, 0, 0.5f * self_.transform_0.forward) != 0)
+                                    if (self_.mChar.hit(SkillID.NormalAttack, target, self_.getCritPlus(damage), 1, 0, 0.5f * attackForward) != 0)
                                     {
                                         hitPoint = Math.vFlat(target.collider.bounds.center) + new Vector3(0f, self_.transform.position.y + 1f, 0f);
-                                        UnityScript.Lang.UnityRuntimeServices.Update(targetEnumerator, target);
-                                        self_.RPC_nAttack_hit(hitPoint, self_.transform_0.forward, 0);
+                                        self_.RPC_nAttack_hit(hitPoint, attackForward, 0);
                                         if (PhotonClient.IsInitialized())
-                                            self_.ActionEvent("RPC_nAttack_hit", hitPoint, self_.transform_0.forward, 0);
+                                            self_.ActionEvent("RPC_nAttack_hit", hitPoint, attackForward, 0);
                                         self_.StartCoroutine_Auto(self_.onNormalAttackHit(target));
-                                        UnityScript.Lang.UnityRuntimeServices.Update(targetEnumerator, target);
                                         // A normal hit adds 1 sp, or 2 with w_cat59. A hidden
                                         // blade hit above adds 1.
                                         self_.mChar.sp += 1;
                                         if (self_.mChar.weapon == "w_cat59")
                                             self_.mChar.sp += 1;
                                         self_.OpenWound(target);
-                                        UnityScript.Lang.UnityRuntimeServices.Update(targetEnumerator, target);
                                     }
                                 }
                             }
@@ -379,35 +377,35 @@
                         hitPoint = new Vector3();
                         if (owner.mChar.isMine)
                         {
-                            targets = Damage.FindRecTarget(owner.transform_0.position - owner.mChar.rangeMod * owner.transform_0.forward, owner.transform_0.forward, 1f * owner.mChar.rangeMod, 1f * owner.mChar.rangeMod, 3f * owner.mChar.rangeMod, 2f * owner.mChar.rangeMod, layerMask);
+                            Vector3 attackForward = owner.transform_0.forward;
+                            targets = Damage.FindRecTarget(owner.transform_0.position - owner.mChar.rangeMod * attackForward, attackForward, 1f * owner.mChar.rangeMod, 1f * owner.mChar.rangeMod, 3f * owner.mChar.rangeMod, 2f * owner.mChar.rangeMod, layerMask);
                             if (owner.mChar.weapon == "w_cat59")
                                 damage = Mathf.FloorToInt(0.75f * (damage));
                             hiddenBladeDamage = owner.getHiddenBladeDmg();
+                            float hiddenBladeAngle = hiddenBladeDamage != 0 && owner.mChar.hasSkill(SkillID.HiddenFocus) ? 75f : 45f;
                             targetEnumerator = UnityScript.Lang.UnityRuntimeServices.GetEnumerator(targets);
                             while (targetEnumerator.MoveNext())
                             {
                                 target = (GameObject) Boo.Lang.Runtime.RuntimeServices.Coerce(targetEnumerator.Current, typeof(GameObject));
                                 targetControl = (CharacterControl) target.GetComponent(typeof(CharacterControl));
-                                UnityScript.Lang.UnityRuntimeServices.Update(targetEnumerator, target);
                                 if (targetControl)
                                 {
                                     // Only structures are excluded here, with no Type checks. The
                                     // angle rule is the same 45 or 75 degrees.
                                     if (targetControl.Race != eRace.Structure && hiddenBladeDamage != 0)
-                                        if (!(Quaternion.Angle(owner.transform_0.rotation, target.transform.rotation) >= 45 + (!owner.mChar.hasSkill(SkillID.HiddenFocus) ? 0 : 30)))
+                                        if (!(Quaternion.Angle(owner.transform_0.rotation, target.transform.rotation) >= hiddenBladeAngle))
                                         {
                                             // Uses HiddenBlade2. On success it shows the effect,
                                             // adds 1 sp and the message, and goes to the next
                                             // target without onNormalAttackHit or OpenWound.
-                                            if (owner.mChar.hit(SkillID.HiddenBlade2, target, damage + hiddenBladeDamage, 1, 0, 0.5f * owner.transform_0.forward) == 0)
+                                            if (owner.mChar.hit(SkillID.HiddenBlade2, target, damage + hiddenBladeDamage, 1, 0, 0.5f * attackForward) == 0)
                                             {
                                                 continue;
                                             }
                                             hitPoint = Math.vFlat(target.collider.bounds.center) + new Vector3(0f, owner.transform.position.y + 1f, 0f);
-                                            UnityScript.Lang.UnityRuntimeServices.Update(targetEnumerator, target);
-                                            owner.RPC_hiddenBlade_hit(hitPoint, owner.transform_0.forward, 0);
+                                            owner.RPC_hiddenBlade_hit(hitPoint, attackForward, 0);
                                             if (PhotonClient.IsInitialized())
-                                                owner.ActionEvent("RPC_hiddenBlade_hit", hitPoint, owner.transform_0.forward, 0);
+                                                owner.ActionEvent("RPC_hiddenBlade_hit", hitPoint, attackForward, 0);
                                             owner.mChar.sp += 1;
                                             if (owner.gameObject == Game.mPlayer)
                                                 ((Component) Camera.main).SendMessage("newGameMessage", "HiddenBlade!");
@@ -415,20 +413,17 @@
                                         }
                                     // Normal hit path as in NAttack1, using NormalAttack2 as the
                                     // skill.
-                                    if (owner.mChar.hit(SkillID.NormalAttack2, target, owner.getCritPlus(damage), 1, 0, 0.5f * owner.transform_0.forward) != 0)
+                                    if (owner.mChar.hit(SkillID.NormalAttack2, target, owner.getCritPlus(damage), 1, 0, 0.5f * attackForward) != 0)
                                     {
                                         hitPoint = Math.vFlat(target.collider.bounds.center) + new Vector3(0f, owner.transform.position.y + 1f, 0f);
-                                        UnityScript.Lang.UnityRuntimeServices.Update(targetEnumerator, target);
-                                        owner.RPC_nAttack_hit(hitPoint, owner.transform_0.forward, 0);
+                                        owner.RPC_nAttack_hit(hitPoint, attackForward, 0);
                                         if (PhotonClient.IsInitialized())
-                                            owner.ActionEvent("RPC_nAttack_hit", hitPoint, owner.transform_0.forward, 0);
+                                            owner.ActionEvent("RPC_nAttack_hit", hitPoint, attackForward, 0);
                                         owner.StartCoroutine_Auto(owner.onNormalAttackHit(target));
-                                        UnityScript.Lang.UnityRuntimeServices.Update(targetEnumerator, target);
                                         owner.mChar.sp += 1;
                                         if (owner.mChar.weapon == "w_cat59")
                                             owner.mChar.sp += 1;
                                         owner.OpenWound(target);
-                                        UnityScript.Lang.UnityRuntimeServices.Update(targetEnumerator, target);
                                     }
                                 }
                             }
